A transfusion request access record is useful only when it links a post with credentials, yet nothing in the entity says so. `Post` and `Credentials` are filled independently, so a half-filled record looks like any other until some code dereferences the empty reference and fails without saying which one was empty. The record should be able to report which of the two is missing, refuse with a clear Russian message on request, and be created or filled with both in one step that rejects incomplete input. Existing properties and loading must behave as they do today.

`TRANSFUSION_REQUEST_ACCESS` joins two things, a `POST` and a `CREDENTIALS`. The typed properties expose each side separately: the getter casts `Fields[pPost].Value` or `Fields[pCredentials].Value`, and the setter writes the same field. Neither property knows about the other, and no member shown beside them treats the two as a pair.

The pair is nevertheless what the rest of the program relies on. The server-side holder keys these records by `bo.Post.ResourceID.Value` and later reads `tra.Credentials.CredentialsID.Value`, so it needs both references. The edit form binds each of them to its own link box through `sipPost` and `sipCredentials`, which probably lets a user fill one and leave the other for later.

Take a record whose `Post` is set and whose `Credentials` field holds null. Today `record.Credentials` returns null, because casting null to a reference type succeeds, and the next member access ends in a `NullReferenceException` that names neither the record type nor the reference. The cause is that the rule "both or nothing useful" exists only in the heads of callers, so the entity is the right place to state it.

I start with one list of the references the record needs, `accessReferences`, built from the existing constants `pPost` and `pCredentials`. `GetMissingReferences` walks that list and returns the names whose field value is null. For the record above it returns an array with the single element "Credentials"; for a record with both empty it returns "Post" and then "Credentials", in that fixed order. `IsAccessAssigned` is true exactly when the array is empty, so the two can never disagree.

I read `Fields[name].Value` rather than the typed properties. The completeness question is only whether something is stored, and the loop stays the same if the record ever needs a third reference. One consequence is that a field holding an object of the wrong type counts as filled here, and the typed getter still throws on it as it does now. This also assumes that an empty reference is represented as null, which the direct casts in the getters already suggest.

For code that cannot continue without both sides, `EnsureAccessAssigned` throws an `InvalidOperationException`. Its text begins with `ObjectDescription`, which is already the Russian name of the entity, and ends with the missing field names. For the example record it reads "Доступ к передаче заявок на компоненты крови: не заполнены обязательные ссылки (Credentials)". A complete record passes through silently.

The tempting alternative is to make the setters or getters strict. I reject that because a form has to write one link before the other, so an intermediate half-filled state is legitimate, and a getter that throws on null would break any code that tests for null. The check therefore runs only when a caller asks for it, and `Post` and `Credentials` keep their present behaviour.

Filling the record deserves the same care. `AssignAccess` takes both objects, checks both arguments, and only then writes them through the existing setters. If it is called with a valid post and null credentials, it throws an `ArgumentNullException` for `credentials` and the previous `Post` stays in place. Two separate assignments would have stored the post and the null without complaint.

`CreateAccess` does the same for a new record. It must check its arguments before it calls `GetInstance(true, apartment)`, since that call probably registers the new object, and a failure afterwards would leave an empty record behind. That is why the argument check is a private static helper, `CheckAccessArguments`, used by both paths. The check then runs twice during creation, which costs two null comparisons and keeps `AssignAccess` safe on its own.

I give the creating method its own name instead of adding another `GetInstance` overload. The object-keyed overload accepts almost anything as its first argument, so a third overload taking a `POST` first would make calls with null arguments harder to resolve and to read. With a distinct name, every existing `GetInstance` call binds exactly as before. The apartment parameter stays optional and is passed straight on, so the choice between the global registry and an apartment remains in the `GetInstance` overloads. Whether the post and credentials must come from the same apartment as the record is a framework question that still has to be checked, and the setters already leave it open.

Nothing stored is affected. The new array and message are static, no instance field is added to this serializable class, and the entity and field names keep their values. The comments at the top of the source and on the class should state the pairing rule, because a reader who sees only two independent properties has no reason to suspect it.

Tests should cover the four combinations of filled and empty references, comparing both the returned names and their order with `IsAccessAssigned`. They should check that `EnsureAccessAssigned` names the missing reference, and that `AssignAccess` with one null argument leaves both earlier values untouched. For `CreateAccess`, a null post should fail before any record is created, and a valid pair should give a record that holds exactly the objects passed in. A last case should set `Post` alone and confirm that it is still accepted.

@@ -2,7 +2,9 @@
  * Defines an entity record with a guid key and references to a POST and a CREDENTIALS object,
  * built on the same AKUZDataObject pattern as the transfusion request. Typed properties read the
  * inherited Fields table by the name constants. The static GetInstance overloads create or load
- * the record either through the global registry or within a given apartment.
+ * the record either through the global registry or within a given apartment. A record is usable
+ * only when both references are filled: it can report the missing ones, and CreateAccess and
+ * AssignAccess fill both in one step.
  */
 using System;
 using PriteTra;
@@ -16,6 +18,11 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Links a post with the credentials used to transfer its transfusion requests.
+	/// Either reference may be empty while the record is being edited, but the record
+	/// is usable only when both are filled.
+	/// </summary>
 	[System.Serializable]
 	public class TRANSFUSION_REQUEST_ACCESS : AKUZDataObject
 	{
@@ -61,12 +68,56 @@
 		public static readonly StepString sipCredentials = new StepString(pCredentials);
 
 		/// <summary>
+		/// References that must be filled before the record can be used.
+		/// </summary>
+		private static readonly string[] accessReferences = new string[] { pPost, pCredentials };
+
+		/// <summary>
 		/// The setter stores the object in the field, and the getter casts it back, throwing if the
 		/// field holds another type.
 		/// </summary>
 		public POST Post { get { return (POST)Fields[pPost].Value; } set { Fields[pPost].Value = value; } }
 
 		public CREDENTIALS Credentials { get { return (CREDENTIALS)Fields[pCredentials].Value; } set { Fields[pCredentials].Value = value; } }
+
+		/// <summary>
+		/// True when both the post and the credentials are filled.
+		/// </summary>
+		public bool IsAccessAssigned { get { return GetMissingReferences().Length == 0; } }
+
+		/// <summary>
+		/// Returns the field names of the empty references, the post first.
+		/// </summary>
+		public string[] GetMissingReferences()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string name in accessReferences)
+			{
+				if (Fields[name].Value == null)
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an exception that names the empty references, if there are any.
+		/// </summary>
+		public void EnsureAccessAssigned()
+		{
+			string[] missing = GetMissingReferences();
+			if (missing.Length > 0)
+				throw new InvalidOperationException(string.Format(MissingReferencesMessage, ObjectDescription, string.Join(", ", missing)));
+		}
+
+		/// <summary>
+		/// Fills both references. Neither is changed when one of the arguments is null.
+		/// </summary>
+		public void AssignAccess(POST post, CREDENTIALS credentials)
+		{
+			CheckAccessArguments(post, credentials);
+			Post = post;
+			Credentials = credentials;
+		}
 		#endregion references
 		#region collections
 		#endregion collections
@@ -83,6 +134,17 @@
 			else
 				return (TRANSFUSION_REQUEST_ACCESS)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Creates a new record with both references filled. The arguments are checked first,
+		/// so that no empty record is created when one of them is null.
+		/// </summary>
+		public static TRANSFUSION_REQUEST_ACCESS CreateAccess(POST post, CREDENTIALS credentials, Apartment apartment = null)
+		{
+			CheckAccessArguments(post, credentials);
+			TRANSFUSION_REQUEST_ACCESS access = GetInstance(true, apartment);
+			access.AssignAccess(post, credentials);
+			return access;
+		}
 		public static TRANSFUSION_REQUEST_ACCESS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -91,6 +153,16 @@
 				return (TRANSFUSION_REQUEST_ACCESS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion public static methods
+
+		#region private static methods
+		private static void CheckAccessArguments(POST post, CREDENTIALS credentials)
+		{
+			if (post == null)
+				throw new ArgumentNullException("post");
+			if (credentials == null)
+				throw new ArgumentNullException("credentials");
+		}
+		#endregion private static methods
 
 		public new const string ObjectDescription = "Доступ к передаче заявок на компоненты крови";
 		/// <summary>
@@ -102,6 +174,9 @@
 		public const string pPost = "Post";
 		public const string pCredentials = "Credentials";
 		#endregion fileds name
+		#region messages
+		private const string MissingReferencesMessage = "{0}: не заполнены обязательные ссылки ({1})";
+		#endregion messages
 
 	}
 
